Checking that the reader is alive, or switching it to manual mode, while a scanned code is waiting on the port gives a false failure and damages the code. The alive check takes the code's first character as the answer, and the manual-mode check swallows up to eight characters. Both should succeed whenever the reader's proper answer arrives, even behind scan text. Any bytes that are not an answer should still come out of Read, in order. It is fine for a failed check to take somewhat longer and to log everything that arrived. Clean exchanges should behave as they do now.

The port carries two kinds of traffic on one line: short binary answers to commands, and the text of scanned codes. The present code treats whatever arrives first after a command as the answer. IsAlive writes its frame, reads exactly one byte and compares it with 0x15. ManualModel writes its frame, reads exactly eight bytes and compares their hex text with 30-39-31-41-30-30-06-2E. Neither considers that something else may already be in the buffer, or may arrive just ahead of the answer.

That matters because Read only returns what is buffered when it is called. Between a scan and the next Read, the code simply sits in the port. A check that runs in that gap reads the code instead of the answer, and the bytes it takes are gone, since buf is a local array that only reaches the log.

Take a buffer holding QR-0002 when IsAlive runs against a healthy reader. Today the one byte read is 0x51, the letter Q, so the result is false. The port still holds R-0002 followed by the 0x15, and the next Read returns a code with its first character missing and a control character on the end. With the new behaviour the seven text bytes are passed over and kept, 0x15 is recognised, the result is true, and Read returns QR-0002.

ManualModel does more damage. With QR-0002 and a line feed waiting, which is exactly eight bytes, today's loop takes the whole code, the comparison fails, and the real answer stays behind to be returned by Read as if it were a scan. Under the new behaviour the answer is found after the eight text bytes, the method returns true, and Read returns the code with its line feed.

The simplest cure would be to discard the input buffer before writing a command. I reject it because it turns a damaged code into a lost one. A gentler variant moves the waiting bytes aside before the write and then reads as today. That covers text already buffered, but not a code that arrives between the write and the answer, which is a natural case when a scan has just been triggered. Searching the incoming bytes for the answer covers both with one mechanism, so I choose that.

Both checks therefore go through one private method, Exchange, which writes the frame, reads a byte at a time and tests after each byte whether the tail of what has arrived is the expected reply. Reading singly means it stops exactly at the end of the answer, so anything behind it stays in the port, just as bytes after the first one do today in IsAlive. Everything in front of the answer goes into a pending list that Read hands out first.

A refused manual-mode command needs care. If only the exact accepted reply were recognised, an answer such as 30-39-31-41-30-30-15-2E would count as scan text and later come out of Read as a bogus code. So the seventh byte is treated as a status: any value there still marks the frame as the answer, and only 06 makes the result true. That frame is consumed and reported as false, as it is now. The price is that scan text containing 091A00, any one character and a full stop would be taken for an answer, which I accept as very unlikely.

Timeouts have to keep their meaning. The 500 ms limit applies to each read today, so it stays as the allowed silence between bytes. A silent reader still raises TimeoutException and ends in the existing catch, and so does a manual-mode answer cut off before eight bytes with nothing else around it. When at least as many bytes as the reply needs have come but none of them form it, the method returns them all, so the ordinary log entry shows what was received and the result is false. A wrong single byte such as 06 in IsAlive therefore still produces the normal entry rather than the error one.

Waiting for silence has a cost: a check that sees only scan text now takes about half a second longer to fail than one that gives up on the first byte. A steady stream of text could also keep the loop going indefinitely, so there must be an overall limit. I set it at 4000 ms because eight reads of at most 500 ms each add up to that, so no answer accepted today becomes too slow. If a very long code runs into the limit, its first part is kept, the rest remains in the port, and Read joins them.

Bytes that cannot be identified are kept rather than dropped. An unexpected 06 after the alive frame, or the first three bytes of a truncated manual-mode answer, will therefore appear in the next Read, whereas today they vanish. I prefer that to guessing, because 30-39-31 is also a perfectly good beginning for a numeric code, and losing scan data is the fault being removed. Storing them in a finally block means they survive the timeout path as well.

Read has to combine the two sources without altering its usual result. With nothing pending it returns what ReadExisting gives, so opening a port and reading QR-0003 with its line feed, or running an alive check and a scan and then reading QR-0002, both of which tests already expect, works as before. It calls ReadExisting first, so a closed port throws before any kept bytes are given up. Kept bytes are decoded with the port's own Encoding. That is ASCII unless the caller sets another, and only a multi-byte character split exactly between the two parts would come out wrong.

Kept bytes belong to one connection. Open with a SerialPort therefore clears them, but only after sp.Open() has succeeded. Clearing earlier would throw data away when somebody calls Open again on a port that is already open, which raises an exception and leaves the port's own buffer untouched.

Read is probably sometimes called from a serial event handler, which runs on another thread, so access to the pending list takes a short lock. I do not hold that lock across the whole exchange, because Read is meant to return at once and would otherwise wait for a slow reader. Two threads reading the same port can still compete for bytes, as they can now. Code that reads the SerialPort directly instead of through Read would miss kept bytes, and that still has to be checked.

Tests should pin down a code waiting before IsAlive and before ManualModel, checking both the true result and the intact text from Read. Others should cover a code that arrives after the frame but ahead of the answer, a refused manual-mode answer that gives false and leaves nothing in Read, and a silent reader that still gives false through the error log. One more should show that text kept from a first port does not turn up after a second one is opened.

@@ -1,12 +1,14 @@
 /*
  * Drives a reader over a caller-supplied serial port by writing fixed byte frames held in fields.
- * IsAlive and ManualModel write a frame, read a fixed-length reply and compare it with an expected
- * value, while ReadCode and StopReadCode only write. Each command method logs what it sent and got
- * back through the action callback and turns exceptions, read timeouts included, into false or an
- * empty string. All members share sp, so before a successful Open every command fails inside its
- * catch.
+ * IsAlive and ManualModel write a frame and pick its reply out of whatever arrives, keeping all
+ * other bytes for Read, while ReadCode and StopReadCode only write. Each command method logs what it
+ * sent and got back through the action callback and turns exceptions, read timeouts included, into
+ * false or an empty string. All members share sp, so before a successful Open every command fails
+ * inside its catch.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace Scanner
@@ -39,6 +41,20 @@
         byte[] scanCommand = { 0x16, 0x54, 0x0D };
         //停止读码
         byte[] scanStopCommand = { 0x7E, 0x00, 0x08, 0x01, 0x00, 0x02, 0x00, 0xAB, 0xCD };
+        //存活应答
+        byte[] aliveReply = { 0x15 };
+        //手动模式应答
+        // The last seven bytes of manualModelCommand with a status byte before the closing 2E, so a
+        // change to that frame needs a matching change here.
+        byte[] manualModelReply = { 0x30, 0x39, 0x31, 0x41, 0x30, 0x30, 0x06, 0x2E };
+        const int ManualModelStatusIndex = 6;
+
+        // Longest silence between two bytes, and longest total wait for one reply, in ms.
+        const int ReplySilence = 500;
+        const int ReplyLimit = 4000;
+
+        // Bytes that arrived during a command but were not its reply; Read hands them out first.
+        readonly List<byte> pending = new List<byte>();
 
         /// <summary>
         /// Opens the caller's port without touching its baud rate or framing; a failed open is
@@ -51,6 +67,11 @@
             {
                 sp = seriaPost;
                 sp.Open();
+                // Only after a successful open: bytes kept from an earlier connection are stale now.
+                lock (pending)
+                {
+                    pending.Clear();
+                }
 
                 result = sp.IsOpen;
                 action("Honeywell 2维码读头打开：" + sp.IsOpen, " BaudRate：" + sp.BaudRate + ",\r\n ");
@@ -77,28 +98,10 @@
             string hexString = BitConverter.ToString(aliveCommand);
             try
             {
-                sp.Write(aliveCommand, 0, 3);
-                // Set before the read it governs; SerialPort.Read throws TimeoutException if no
-                // byte comes within 500 ms, so a silent reader ends in the catch and returns
-                // false.
-                sp.ReadTimeout = 500;
-                int offset = 0;
-                int count = 1;
-                byte[] buf = new byte[count];
-                // Collects exactly one byte; offset and count track partial reads, and the n <= 0
-                // guard stops the loop if Read returns nothing.
-                while (count > 0)
-                {
-                    int n = sp.Read(buf, offset, count);
-                    if (n <= 0)
-                        break;
-                    offset += n;
-                    count -= n;
-                }
-                // Only the first reply byte decides the result: 0x15 gives true, any other byte
-                // false. If the reader sends more than one byte, the rest stays buffered for the
-                // next read.
-                if (buf[0] == 0x15)
+                // A silent reader makes Exchange throw TimeoutException, which ends in the catch
+                // and returns false.
+                byte[] buf = Exchange(aliveCommand, aliveReply, -1);
+                if (buf.Length == 1 && buf[0] == aliveReply[0])
                 {
                     result = true;
                 }
@@ -129,25 +132,10 @@
             string hexString = BitConverter.ToString(manualModelCommand);
             try
             {
-                sp.Write(manualModelCommand, 0, manualModelCommand.Length);
-                sp.ReadTimeout = 500;
-                int offset = 0;
-                // Expects exactly 8 reply bytes; fewer within the timeout makes Read throw, which
-                // reports failure through the catch.
-                int count = 8;
-                byte[] buf = new byte[count];
-                while (count > 0)
-                {
-                    int n = sp.Read(buf, offset, count);
-                    if (n <= 0)
-                        break;
-                    offset += n;
-                    count -= n;
-                }
+                // A reply with another status byte is still taken as the reply, but gives false.
+                byte[] buf = Exchange(manualModelCommand, manualModelReply, ManualModelStatusIndex);
                 string str2 = BitConverter.ToString(buf);
-                // The expected text is the command's last seven bytes with 06 inserted before the
-                // closing 2E, so a change to the frame needs a matching change here.
-                if (str2 == "30-39-31-41-30-30-06-2E")
+                if (str2 == BitConverter.ToString(manualModelReply))
                 {
                     result = true;
                 }
@@ -163,6 +151,64 @@
                 action("Honeywell 2维码读头手动模式" + hexString + " Error", ex.Message + ",\r\n " + ex.StackTrace);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes a frame and returns its reply, or everything that arrived if no reply was found.
+        /// The byte at statusIndex may have any value; -1 means every byte must match. Bytes that
+        /// are not the reply are kept for Read. Throws TimeoutException if the port falls silent
+        /// before as many bytes as the reply needs have come.
+        /// </summary>
+        byte[] Exchange(byte[] command, byte[] reply, int statusIndex)
+        {
+            List<byte> received = new List<byte>();
+            sp.Write(command, 0, command.Length);
+            sp.ReadTimeout = ReplySilence;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // One byte at a time, so that nothing behind the reply is taken from the port.
+                while (watch.ElapsedMilliseconds < ReplyLimit)
+                {
+                    int value = sp.ReadByte();
+                    if (value < 0)
+                        break;
+                    received.Add((byte)value);
+                    if (EndsWithReply(received, reply, statusIndex))
+                    {
+                        int start = received.Count - reply.Length;
+                        byte[] found = received.GetRange(start, reply.Length).ToArray();
+                        received.RemoveRange(start, reply.Length);
+                        return found;
+                    }
+                }
+            }
+            catch (TimeoutException)
+            {
+                if (received.Count < reply.Length)
+                    throw;
+            }
+            finally
+            {
+                lock (pending)
+                {
+                    pending.AddRange(received);
+                }
+            }
+            return received.ToArray();
+        }
+
+        static bool EndsWithReply(List<byte> received, byte[] reply, int statusIndex)
+        {
+            int start = received.Count - reply.Length;
+            if (start < 0)
+                return false;
+            for (int i = 0; i < reply.Length; i++)
+            {
+                if (i != statusIndex && received[start + i] != reply[i])
+                    return false;
+            }
+            return true;
         }
 
         public string ReadCode(Action<string, string> action)
@@ -221,12 +267,21 @@
         }
 
         /// <summary>
-        /// Returns all text buffered at this moment without waiting; data from one scan can arrive
-        /// over several calls.
+        /// Returns all text kept from earlier commands and buffered at this moment without waiting;
+        /// data from one scan can arrive over several calls.
         /// </summary>
         public string Read()
         {
-            return this.sp.ReadExisting();
+            lock (pending)
+            {
+                // Goes first: on a closed port it throws before the kept bytes are given up.
+                string buffered = this.sp.ReadExisting();
+                if (pending.Count == 0)
+                    return buffered;
+                string kept = this.sp.Encoding.GetString(pending.ToArray());
+                pending.Clear();
+                return kept + buffered;
+            }
         }
     }
 }
